Which arena a terrain gets in battle is fixed in code and is the same for every map. If a map has no bridge arena of its own, or should show its alternate grass as forest, the only options are to make another arena object or change the code. Designers should be able to say in the inspector, per map, that one terrain is fought in another terrain's arena on that same map. Terrain types with no arena of their own should be coverable this way too. With nothing configured, every lookup must behave as it does now.

Get takes a map and a LocationType and switches straight on that LocationType. Each case reads one location object from the map's properties and takes its RBArenaView. The pairing of terrain and arena is therefore written into the switch: GrassAlt sits in the same case as Grass, Bridge reads location_Bridge, and anything unlisted logs a line and takes location_Grass. The map only decides which properties asset is read, never which terrain's arena is used.

That hurts as soon as maps differ in what they offer. A map whose location_Bridge is left empty cannot answer a Bridge request, because GetComponent is called directly on that member. A LocationType without a case can only ever give grass, with a log line on every request, even where another arena on the map would suit it better. Both are choices a designer should make per map, and today each needs an extra object or a code change.

I put a small serializable entry on the component, holding a map, a terrain and the arena terrain to use instead, and keep a public list of them. Get first resolves the requested terrain through that list and then runs the existing switch on the result. Adding more cases with map checks inside the switch would keep the choice in code, which is exactly the problem. Storing the choice in MapLocationProperties would also be reasonable, but that type is defined elsewhere and its assets would all gain a field; the database component already stands between map and terrain, so the setting fits here.

Take a Bridge request on a map whose location_Bridge is empty. Under the present lines the Bridge case reaches for that empty member and the call fails. With an entry for that map saying Bridge uses Grass, the resolved value is Grass, the switch lands in the case that Grass shares with GrassAlt, and the caller gets the map's grass view. A Bridge request on any other map matches no entry, resolves to Bridge and reads location_Bridge as before.

Some rules need settling. Matching is exact, so an entry for Grass does not drag GrassAlt along; that lets the alternate grass be redirected on its own, say to Forest, while plain Grass stays put. The first matching entry wins if someone enters a pair twice. The substitute is not looked up again, so Bridge to Grass together with Grass to Bridge simply swaps the two and cannot loop. If the chosen arena is itself a LocationType without a case, the default branch still logs and returns grass, and I let the message name the resolved terrain, since that is the value that found no arena. Without a substitution it is the same value as the requested one, so the text does not change.

Compatibility rests on the list starting empty. The battle scene tests create this component with AddComponent and assign it to battleArenaDatabase, so no inspector data exists there; the field initializer gives them an empty list and every terrain resolves to itself. The signature of Get stays as it is, and components already saved in scenes or prefabs should load with no entries. The comparison of maps uses the equality operator, which assumes HexMapId is an enum; that is probably so, given that its ToString result serves as the cache key. The comments on the class and on Get need to mention the substitution, because they otherwise promise the arena of the requested terrain.

A test should pin that an empty list leaves each terrain with its present arena, and that an entry changes only its own map and its own terrain. It should also cover two opposite entries swapping their arenas, GrassAlt being redirected while Grass is not, and an unlisted LocationType reaching a configured arena without the log line. Because the list is public, a test can fill it directly after adding the component. The cost is a short walk over the list on each Get, which is negligible for the handful of entries I expect.

@@ -1,7 +1,8 @@
 /*
  * Resolves a battle arena view for a map and terrain type. It loads that map's
  * MapLocationProperties asset from Resources once, caches it by map name, and then takes the view
- * component from the location object for the requested terrain.
+ * component from the location object for the requested terrain, or for the terrain that
+ * arenaSubstitutions puts in its place on that map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
     /// Cache keyed by HexMapId.ToString(), shared by every call to RetrieveLocationProperties.
     /// </summary>
     private Dictionary<string, MapLocationProperties> mapLocationList = new Dictionary<string, MapLocationProperties>();
+
+    /// <summary>
+    /// On the given map, battles on terrain are shown in the arena that belongs to another terrain.
+    /// </summary>
+    [System.Serializable]
+    public class ArenaSubstitution
+    {
+        public HexMapId map;
+        public LocationType terrain;
+        public LocationType arena;
+    }
+
+    /// <summary>
+    /// Set in the inspector. Terrains without an entry keep their usual arena.
+    /// </summary>
+    public List<ArenaSubstitution> arenaSubstitutions = new List<ArenaSubstitution>();
 
     public MapLocationProperties RetrieveLocationProperties(HexMapId mapId)
     {
@@ -34,10 +51,12 @@
     /// <summary>
     /// GrassAlt shares the grass arena and Water uses location_Sea; any other LocationType logs and
     /// falls back to grass. Each call fetches the component again with GetComponent.
+    /// arenaSubstitutions is applied first, so these rules act on the substituted terrain.
     /// </summary>
     public RBArenaView Get(HexMapId arenaId, LocationType location)
     {
-        switch (location)
+        LocationType arenaLocation = ResolveArenaLocation(arenaId, location);
+        switch (arenaLocation)
         {
             case LocationType.Grass:
             case LocationType.GrassAlt:
@@ -55,8 +74,23 @@
             case LocationType.Bridge:
                 return RetrieveLocationProperties(arenaId).location_Bridge.GetComponent<RBArenaView>();
             default:
-                Debug.Log("Arena not found. " + location);
+                Debug.Log("Arena not found. " + arenaLocation);
                 return RetrieveLocationProperties(arenaId).location_Grass.GetComponent<RBArenaView>();
         }
     }
+
+    /// <summary>
+    /// The first entry for this map and terrain decides, and its arena is not substituted again.
+    /// </summary>
+    private LocationType ResolveArenaLocation(HexMapId arenaId, LocationType location)
+    {
+        foreach (ArenaSubstitution substitution in arenaSubstitutions)
+        {
+            if (substitution.map == arenaId && substitution.terrain == location)
+            {
+                return substitution.arena;
+            }
+        }
+        return location;
+    }
 }
